Saving an offer can check different items from the ones it stores. An offer whose only line has no description and no amount passes the check, as does one with several blank lines, and untouched lines with amount 0 are stored as items. A value still being typed in the grid is not seen by the check. We want an offer without a real item to be refused, blank lines never stored, and pending input included both on save and when the total is recalculated. Text the grid cannot accept should give the existing wrong-amount message rather than being silently ignored.

The form has two separate ideas of what a blank item is. `isVoiceEmpty` decides whether the offer has any items at all, and the loop in `proceedToSave` decides which rows go into `docg_elabs`. Each has its own condition, and they disagree in both directions, so an offer can pass the check and be stored with nothing, or be stored with a line that carries no information.

In `isVoiceEmpty`, more than one row means "not empty" straight away, whatever the rows contain. With exactly one row, it returns true only if `desc` is empty and `importo` converts to "0". A cleared amount is `DBNull` in the table, and that converts to "", so a row with nothing in either column is treated as a filled one. That is the wrong way round: the emptier row is the one that passes.

The loop in `proceedToSave` keeps a row when either column converts to non-empty text. A `DBNull` amount with no description is therefore dropped, but the placeholder that `setData` creates, with empty `desc` and amount 0, is kept because 0 converts to "0". So the row the check calls empty is exactly one that the save would write, and the row the check calls filled is one that the save throws away.

Take a single row with empty `desc` and a cleared amount. Today `isVoiceEmpty` compares "" with "0", falls through and returns false, so no missing-items line is added. The loop then skips the row and `cont` stays "", which means an offer with no items. With one shared rule the row is blank, `isVoiceEmpty` returns true and the user gets the "Voci" message. Now take the untouched placeholder plus a second row with both columns empty. The count is 2, so the check passes today, and the placeholder is serialized as an item. Under the shared rule both rows are blank and the offer is refused.

The rule I want is small: a row is blank when `desc` is empty and the amount is either missing or 0. I put it in `isRowEmpty` and let both `isVoiceEmpty` and the save loop ask it. I could patch each condition separately, adding "" to one and "0" to the other, but they would stay two copies of the same decision and could drift again. Teaching only the check to be stricter would also leave the placeholder being stored next to real items.

I keep the rule narrow on purpose. A description with no amount is still an item, and so is an amount other than 0 with no description, because today's loop stores both and people may use such lines. I also do not trim the description, so a line holding only spaces still counts as text as it does now. Dropping a row whose amount is 0 cannot change a sum, so the total stored with the offer is not affected by this part.

The second half of the problem is timing. `proceedToSave` calls `CommitEdit` on the grid, and its comment says that without it the last typed value would be missing from the total and the saved items. The check in `checkData` reads the same `dtElab`, yet nothing in it commits first. The save button probably runs the check before `proceedToSave`, so the check sees the table as it was before the last cell was typed. If the user types a description into the placeholder and presses save while the cell is still open, the check sees an empty `desc` and 0 and complains that items are missing, although one is on screen.

So the commit belongs in `checkData`, ahead of the item checks, and `proceedToSave` no longer needs its own. I also commit the row rather than using the parameterless call. That overload finishes only the cell when a cell is open, and the row stays in edit mode; a line newly added through the grid would then probably not be in the table's rows yet. `CommitEdit(DataGridEditingUnit.Row, true)` ends the cell and then the row, and needs no new import because `System.Windows.Controls` types are already used here.

The return value of that call matters. `importo` is a `Double` column, so text such as "abc" cannot get into it, and scanning the table with `isImportoIncorrect` has nothing to catch in that case: the row still holds its old amount. Today the result of `CommitEdit` is discarded, so "abc" typed over 100 would leave 100 to be saved. With the result kept in `committed`, a refused commit adds the existing wrong-amount line and the save stops. I skip the missing-items check in that case, since a row the grid would not accept may hold an item that the table does not show yet, and two messages for one mistake would mislead.

The total button has the same blind spot: `button1_Click` goes straight to `updateTotal`, which sums the table without the open cell. I make it commit first through the same helper, `commitItems`. When the commit is refused I show the wrong-amount message and leave the displayed total as it was, because recalculating from the old value would look like an answer to what was just typed.

Nothing changes in how items are written: the same separator, the same two keys, and "" for a missing amount. Older offers that already contain a blank line can still be read, and the line simply disappears the next time the offer is saved. The list page creates the window and sets `isNew`, `dr` and `dtt`, none of which are touched. The comment in `setData` that says exactly this single row means "no items" becomes false, so I reword it along with the ones on the check and the loop.

Tests should pin the rule at its corners: no rows, one row with "" and 0, one row with "" and `DBNull`, and two blank rows all count as empty, while "rilievo" with `DBNull` and "" with 50 do not. A save with the placeholder beside one real line should store one item. By hand in the window, I would check that a description still open in its cell is accepted on save, that "abc" as an amount blocks both save and total with the message, and that a line added in the grid and not yet left is included.

@@ -119,7 +119,8 @@
             docg_accepted.IsChecked = false;
 
             // Placeholder row with empty desc and amount 0, so the grid opens with one editable
-            // line. isVoiceEmpty treats exactly this single row as "no items".
+            // line. isRowEmpty counts it as blank, so while it is untouched it does not satisfy
+            // validation and is not saved.
             DataRow nr = dtElab.NewRow();
             nr["desc"] = "";
             nr["importo"] = 0;
@@ -336,34 +337,44 @@
         }
 
         /// <summary>
-        /// True for no rows, or for exactly one row with empty desc and amount "0", i.e. the
-        /// untouched placeholder. Two or more rows always count as filled. A single row with empty
-        /// desc and a DBNull amount returns false, because DBNull converts to "", not "0".
+        /// Pushes the cell and the row still being edited in the grid into dtElab. Returns false
+        /// when the grid refuses the typed text, for example letters in the amount; dtElab then
+        /// does not contain that text.
+        /// </summary>
+        private bool commitItems()
+        {
+            return this.dgrData.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// True for a blank line: empty desc and an amount that is missing or 0. Validation and
+        /// saving both use this rule, so they always agree on what an item is.
+        /// </summary>
+        private bool isRowEmpty(DataRow dr)
+        {
+            // DBNull converts to "".
+            if (Convert.ToString(dr["desc"]) != "")
+            {
+                return false;
+            }
+
+            string importo = Convert.ToString(dr["importo"]);
+            return importo == "" || importo == "0";
+        }
+
+        /// <summary>
+        /// True when the table holds no item, i.e. it has no rows or every row is blank.
         /// </summary>
         private bool isVoiceEmpty(DataTable dt)
         {
-            if (dt.Rows.Count > 1)
-            {
-                return false;
-            }
-
-            if (dt.Rows.Count == 0)
-            {
-                return true;
-            }
-
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DataRow dr = dt.Rows[i];
-                if (dr["desc"] == null || Convert.ToString(dr["desc"]) == "")
-                {
-                    if (dr["importo"] == null || Convert.ToString(dr["importo"]) == "0")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (!isRowEmpty(dt.Rows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool isImportoIncorrect(DataTable dt)
@@ -444,13 +455,17 @@
                 error += "Num. offerta: " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
             }
 
+            // The checks below read dtElab, so pending grid edits are committed first. A refused
+            // commit means the typed text never reached dtElab and is reported as a wrong amount.
+            bool committed = commitItems();
+
             //Se non c'è una voce
-            if (isVoiceEmpty(dtElab))
+            if (committed && isVoiceEmpty(dtElab))
             {
                 error += "Voci : " + Utils.phrases[(int)Enums.phrasesList.missed_field] + "\r\n";
             }
 
-            if (isImportoIncorrect(dtElab))
+            if (!committed || isImportoIncorrect(dtElab))
             {
                 error += "Una delle voci relativi gli importi non ha un valore numerico corretto per l'importo\r\n";
             }
@@ -463,9 +478,8 @@
             Dictionary<string, Object> dic = new Dictionary<string, Object>();
             Dictionary<string, Object> dic_detail = new Dictionary<string, Object>();
 
-            // Pushes any cell still being edited into dtElab. Without this, the last typed value
-            // would be missing from both the total and the saved items.
-            this.dgrData.CommitEdit();
+            // checkData has already pushed pending grid edits into dtElab, so the total and the
+            // saved items below are the ones that were validated.
 
             if (!isNew)
             {
@@ -515,10 +529,9 @@
             {
                 DataRow dr=  dtElab.Rows[i];
 
-                // A row is kept if desc or amount has text. Rows with both empty, including DBNull
-                // amounts (which convert to ""), are dropped. The placeholder row is kept, because
-                // its amount 0 converts to "0".
-                if ((dr["desc"]!=null && Convert.ToString(dr["desc"])!="") || (dr["importo"]!=null && Convert.ToString(dr["importo"]) != ""))
+                // Blank rows, including the untouched placeholder, are dropped. A description
+                // without an amount, or an amount other than 0 without a description, is kept.
+                if (!isRowEmpty(dr))
                 {
                     // The separator goes only between items, never before the first, which is the
                     // form setFields splits on '§'.
@@ -595,9 +608,15 @@
 
         /// <summary>
         /// Recomputes the total on demand, since edits in the grid do not update it on their own.
+        /// A value still being typed is included; if the grid refuses it, the shown total stays.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (!commitItems())
+            {
+                UtilsMisc.openMessageWindow("Una delle voci relativi gli importi non ha un valore numerico corretto per l'importo");
+                return;
+            }
             updateTotal();
         }
 
